The urinal scenario is hard to extend because everything in it is spelled out by hand. Each warning repeats the same ending of the round and the same "aus"-or-not branch around the textbox. Every goal is a long literal table that repeats the same keys. The three mullet sprites are toggled by three copied pairs of lines. Adding a region line, a goal or a warning means copying one of these blocks and hoping nothing drifts. Rework the scenario so each phase only states what is particular to it. Every message, goal, timing and sprite must behave exactly as it does now.

The level method is one switch over string phases, and most of its bulk is boilerplate. There are six warning cases: "creep", "starecock", "comparepenis", "glancecock", "stayfocused" and "hair". Each calls reuse.clearphase() and then picks between two strings with reuse.currentregion=="aus". The chosen string goes to reuse.textbox with mode 1 and Color.white inside StartCoroutine. "weirdo" follows the same shape, with a random choice added. Case "0" and the success case "4_timeout" repeat the region branch with textcolor and modes 0 and 2. The literal "aus" appears in every one of these places and in the mullet toggling. A typo in any one of them would quietly route that single message to the wrong region.

The goal tables have the same problem. Every table in case "1" and "3_timeout" carries {"prog",0} and {"phaseless",true} next to the type, gaze and goal name. Stares also repeat their time as otime, so a stare at 2000 has to write 2000 twice. If someone later edits one of the two numbers, the goal ends up with a hold time and an otime that disagree, and nothing flags it. The three mullet sprites also get six nearly identical lines that differ only in the path.

I want each case to state only its own data: the two region lines, the goal's type, gaze, duration or count, and the case it leads to. The repeated mechanics should live in a few private helpers on the class. One helper, say, takes the two lines, the mode and the colour, and starts the textbox with the line for the current region. Another, warn, calls clearphase and then say with mode 1 and Color.white. That is exactly the sequence every warning performs today. Because the success case and case "0" also go through say, the region test for messages exists in one place. I also add a private const ausregion holding "aus" and use it in the mullet check.

For goals, the base helper, goal, builds a Hashtable with type, gaze, prog 0, the result name under "goal", and phaseless true. timedgoal adds "time", and adds "otime" with the same value only when the type is "stare". That condition matters. The antilook goal at slot 7 and the look goal at slot 4 have no otime in the present tables, and I do not want to add a key that reuse might read. countedgoal adds "count" for the glance and glancebetween goals. Two goals carry extra keys: the vision stare's "view" of 1, and the look goal's "reaction" and "unreaction" strings. For these I build the table with the helper, set the extra keys by indexer, and then pass it to addgoal. That is clearer than giving the helpers optional parameters that only one call uses.

I considered a data-driven table of all goals and messages indexed by phase. That fits the current shape badly. The "2_timeout" case deliberately overwrites slot 1 with an empty Hashtable. "3_timeout" re-registers slot 7 with a shorter time and fills slot 4. "hair" triggers an achievement after its message. These per-phase quirks read best as ordinary statements in their cases, so the switch stays and only the repeated scaffolding moves out. I also leave the empty table in "2_timeout" as it is, because it is the deliberate blanking of the starecock goal and not a goal definition.

The values must be identical to today's. Today the time values are int literals boxed into the Hashtable. timedgoal takes an int and stores it, so reuse still sees a boxed int 2000 for the npc, penis and hair stares. The weirdo stare still gets 3000 for both time and otime. The two antilook registrations still get 4500 and then 3500, and the look goal still gets 5000. Counts stay 4 and 6 as ints. Insertion order into a Hashtable does not define its enumeration order, so building the keys in a different sequence cannot change anything that reuse could rely on.

The textbox mode moves through say as an int parameter. Today the call sites pass the literals 0, 1 and 2. If textbox declares that parameter as a float, the int still converts implicitly, so the call compiles either way. It is probably an int. The colour is still textcolor for the opening line and the success line, and Color.white for warnings.

The mullet toggle becomes a loop over a static readonly array of the three paths. It assigns enabled from reuse.currentregion==ausregion directly, without the redundant ternary. The existing comment about Find returning null is still accurate, so I keep it and change only the region wording. The array is static readonly, so Unity's serializer ignores it and the class's serialized fields stay the same.

In "weirdo" I replace Mathf.Floor on Random.Range(0,2) with a plain comparison of Random.Range(0,2) against 0. The two-int overload already returns 0 or 1, so the one-in-two split between messages stays the same. One small ordering difference: the random draw now happens before clearphase runs inside warn, where it used to happen after. I do not expect clearphase to consume random numbers. Even if it did, only which of the two messages appears could shift, and that is random anyway. The comment above it needs rewording, because it describes Floor, which no longer appears.

For "hair" the order stays clearphase, then the message coroutine, then reuse.cheevo("antenna"). warn performs the first two and the cheevo call follows on the next line. The comment saying cheevo runs after the message coroutine starts therefore stays true.

Two examples. In region "aus", meeting the npc stare goal leads to "creep". Today that calls clearphase and then starts textbox with "Not sure you really want to be looking lovingly into his eyes at this moment.", mode 1 and Color.white. Afterwards, warn(reuse, ...) makes the same two calls with the same arguments. In any other region, "4_timeout" today starts textbox with "Congratulations.\nYou've negotiated a social situation at a public urinal successfully.", mode 2 and textcolor. say now selects the same second string because currentregion differs from ausregion, and it passes the same 2 and textcolor.

The goal registered at slot 0 is a Hashtable with type "stare", gaze "npc", time 2000, otime 2000, prog 0, goal "creep" and phaseless true, before and after. Slot 4 in "3_timeout" is type "look", gaze "left", time 5000, prog 0, goal "stayfocused", phaseless true, plus both reaction strings. It has no otime in either version.

Some things stay untouched: the phase names, the levelphase transitions, the timeforce durations, sound calls, eyes and mouth animations, and the public fields. Other components only reach this class through levelphaser and the public members, so nothing outside needs to change. A test should drive each phase for both an "aus" and a non-"aus" region and capture what reaches textbox and addgoal. Per slot, it should compare key sets and values against the present tables, with special attention to the absence of otime on antilook and look goals. For the mullet, it should check that all three sprites are disabled outside "aus".

@@ -18,6 +18,11 @@
 /// </summary>
 public AudioClip bgaud2;
 
+// Region whose players get the local dialogue and the mullet sprites.
+private const string ausregion = "aus";
+// Sprites under BRO that show only in ausregion.
+private static readonly string[] mulletparts = {"BRO/mullet shadow","BRO/mullet back","BRO/mullet plate"};
+
 
 //called in update
 public void Update () {
@@ -30,6 +35,37 @@
 }
 
 
+// Starts a textbox with the line that matches the current region.
+private void say(scenarios_reuse reuse, string ausline, string line, int mode, Color color){
+	StartCoroutine(reuse.textbox((reuse.currentregion==ausregion)?ausline:line,mode,color));
+}
+
+// Ends the round and shows a white warning line for the current region.
+private void warn(scenarios_reuse reuse, string ausline, string line){
+	reuse.clearphase();
+	say(reuse,ausline,line,1,Color.white);
+}
+
+// Builds a phaseless goal; result names the case that runs when the goal is met.
+private Hashtable goal(string type, string gaze, string result){
+	return new Hashtable{{"type",type},{"gaze",gaze},{"prog",0},{"goal",result},{"phaseless",true}};
+}
+
+// Builds a phaseless goal held for time; only stares also carry otime.
+private Hashtable timedgoal(string type, string gaze, int time, string result){
+	Hashtable g = goal(type,gaze,result);
+	g["time"] = time;
+	if(type=="stare")g["otime"] = time;
+	return g;
+}
+
+// Builds a phaseless goal that completes after count glances.
+private Hashtable countedgoal(string type, string gaze, int count, string result){
+	Hashtable g = goal(type,gaze,result);
+	g["count"] = count;
+	return g;
+}
+
 public void level(string phase){
 
 var reuse = GetComponent<scenarios_reuse>();
@@ -52,14 +88,12 @@
 
 	sounds.play(bgaud,100,0);
 
-	// The mullet sprites show only in region "aus". Each path must exist, because Find returns
+	// The mullet sprites show only in ausregion. Each path must exist, because Find returns
 	// null otherwise.
-	obj = GameObject.Find("BRO/mullet shadow");
-	obj.GetComponent<SpriteRenderer>().enabled=(reuse.currentregion=="aus")?true:false;
-	obj = GameObject.Find("BRO/mullet back");
-	obj.GetComponent<SpriteRenderer>().enabled=(reuse.currentregion=="aus")?true:false;
-	obj = GameObject.Find("BRO/mullet plate");
-	obj.GetComponent<SpriteRenderer>().enabled=(reuse.currentregion=="aus")?true:false;
+	foreach(string part in mulletparts){
+		obj = GameObject.Find(part);
+		obj.GetComponent<SpriteRenderer>().enabled=(reuse.currentregion==ausregion);
+	}
 
 	eyes.npc_botheyes("bro,wall_6_1,wall_6_1");
 	anim.gotoAndPlay(bro_mouth,"basic");
@@ -67,8 +101,7 @@
 
 	reuse.levelphase = "1";
 
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("Aw mate, I'm busting.",0,textcolor));
-	else StartCoroutine(reuse.textbox("Politely use the public urinal alongside a urinating neighbor.",0,textcolor));
+	say(reuse,"Aw mate, I'm busting.","Politely use the public urinal alongside a urinating neighbor.",0,textcolor);
 
 break;
 //-1-
@@ -78,13 +111,15 @@
 			// "3_timeout" fills it.
 			reuse.timeforce(5000,0);
 		reuse.cleargoals();
-					reuse.addgoal(0,new Hashtable{{"type","stare"},{"gaze","npc"},{"time",2000},{"otime",2000},{"prog",0},{"goal","creep"},{"phaseless",true}});
-					reuse.addgoal(1,new Hashtable{{"type","stare"},{"gaze","penis"},{"time",2000},{"otime",2000},{"prog",0},{"goal","starecock"},{"phaseless",true}});
-					reuse.addgoal(2,new Hashtable{{"type","glance"},{"gaze","penis"},{"count",4},{"prog",0},{"goal","glancecock"},{"phaseless",true}});
-					reuse.addgoal(3,new Hashtable{{"type","stare"},{"gaze","hair"},{"time",2000},{"otime",2000},{"prog",0},{"goal","hair"},{"phaseless",true}});
-					reuse.addgoal(5,new Hashtable{{"type","glancebetween"},{"gaze","penis,mcpenis"},{"count",6},{"prog",0},{"goal","comparepenis"},{"phaseless",true}});
-					reuse.addgoal(6,new Hashtable{{"type","stare"},{"gaze","vision"},{"view",1},{"time",3000},{"otime",3000},{"prog",0},{"goal","weirdo"},{"phaseless",true}});
-					reuse.addgoal(7,new Hashtable{{"type","antilook"},{"gaze","mcpenis"},{"time",4500},{"prog",0},{"goal","stayfocused"},{"phaseless",true}});
+					reuse.addgoal(0,timedgoal("stare","npc",2000,"creep"));
+					reuse.addgoal(1,timedgoal("stare","penis",2000,"starecock"));
+					reuse.addgoal(2,countedgoal("glance","penis",4,"glancecock"));
+					reuse.addgoal(3,timedgoal("stare","hair",2000,"hair"));
+					reuse.addgoal(5,countedgoal("glancebetween","penis,mcpenis",6,"comparepenis"));
+					Hashtable vision = timedgoal("stare","vision",3000,"weirdo");
+					vision["view"] = 1;
+					reuse.addgoal(6,vision);
+					reuse.addgoal(7,timedgoal("antilook","mcpenis",4500,"stayfocused"));
 		reuse.levelphase = "2";
 
 break;
@@ -109,8 +144,11 @@
 		
 					// Slot 7 is registered again with 3500 instead of 4500. Slot 4's reaction and
 					// unreaction strings use the same format npc_botheyes takes.
-					reuse.addgoal(7,new Hashtable{{"type","antilook"},{"gaze","mcpenis"},{"time",3500},{"prog",0},{"goal","stayfocused"},{"phaseless",true}});
-					reuse.addgoal(4,new Hashtable{{"type","look"},{"gaze","left"},{"time",5000},{"prog",0},{"goal","stayfocused"},{"phaseless",true},{"reaction","bro,mc_18_120,mc_18_120"},{"unreaction","bro,penis_18_120,penis_18_120"}});
+					reuse.addgoal(7,timedgoal("antilook","mcpenis",3500,"stayfocused"));
+					Hashtable look = timedgoal("look","left",5000,"stayfocused");
+					look["reaction"] = "bro,mc_18_120,mc_18_120";
+					look["unreaction"] = "bro,penis_18_120,penis_18_120";
+					reuse.addgoal(4,look);
 
 		
 break;
@@ -125,50 +163,42 @@
 
 	anim.gotoAndPlay(bro_mouth,"mad");
 	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("You pissed. g'donya. Want a frickin' medal?",2,textcolor));
-	else StartCoroutine(reuse.textbox("Congratulations.\nYou've negotiated a social situation at a public urinal successfully.",2,textcolor));
+	say(reuse,"You pissed. g'donya. Want a frickin' medal?","Congratulations.\nYou've negotiated a social situation at a public urinal successfully.",2,textcolor);
 break;
 //anoying
-case "creep":	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("Not sure you really want to be looking lovingly into his eyes at this moment.",1,Color.white));
-	else StartCoroutine(reuse.textbox("Maintaining eye contact is dissuaded in this situation.",1,Color.white));
+case "creep":	warn(reuse,"Not sure you really want to be looking lovingly into his eyes at this moment.",
+		"Maintaining eye contact is dissuaded in this situation.");
 break;
 //peen-starer
-case "starecock":	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("If you're gonna be a watersports poof in here, maybe a bit more... clandestine?",1,Color.white));
-	else StartCoroutine(reuse.textbox("Staring at other's genitals is not encouraged.",1,Color.white));
+case "starecock":	warn(reuse,"If you're gonna be a watersports poof in here, maybe a bit more... clandestine?",
+		"Staring at other's genitals is not encouraged.");
 break;
 //peen-comparator
-case "comparepenis":	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("Yeah mate, he's bigger than you.",1,Color.white));
-	else StartCoroutine(reuse.textbox("You may lose self-confidence doing this.",1,Color.white));
+case "comparepenis":	warn(reuse,"Yeah mate, he's bigger than you.",
+		"You may lose self-confidence doing this.");
 break;
 //peen-glancer
-case "glancecock":	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("Quit looking over at his cock ya bloody poofter.",1,Color.white));
-	else StartCoroutine(reuse.textbox("Keep glances at other's genitals to a minimum.",1,Color.white));
-break;
-case "stayfocused":	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("Oi mate, eyes on the trough lolly.",1,Color.white));
-	else StartCoroutine(reuse.textbox("Do not allow your gaze to wander off from your task.",1,Color.white));
+case "glancecock":	warn(reuse,"Quit looking over at his cock ya bloody poofter.",
+		"Keep glances at other's genitals to a minimum.");
+break;
+case "stayfocused":	warn(reuse,"Oi mate, eyes on the trough lolly.",
+		"Do not allow your gaze to wander off from your task.");
 break;
 case "hair":
-	reuse.clearphase();
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox("You acting like you never seen a mullet on a bogan before.",1,Color.white));
-	else StartCoroutine(reuse.textbox("Yes, his hair is sticking up but that's not your concern.",1,Color.white));
+	warn(reuse,"You acting like you never seen a mullet on a bogan before.",
+		"Yes, his hair is sticking up but that's not your concern.");
 	// This warning also calls cheevo after the message coroutine starts.
 	reuse.cheevo("antenna");
 break;
 //generic warnings
 case "weirdo":
 
-	reuse.clearphase();
-	// Random.Range with two int arguments returns 0 or 1, because the upper bound is exclusive.
-	// Floor leaves that value unchanged, so each message has a 1 in 2 chance.
-	float ri = Mathf.Floor(Random.Range(0,2));
-	if(reuse.currentregion=="aus")StartCoroutine(reuse.textbox((ri==0)?"You dumbcunt.":"Quit monging out.",1,Color.white));
-	else StartCoroutine(reuse.textbox((ri==0)?"You appear to need medical attention.":"This behavior may attract unwanted attention.",1,Color.white));
-break;
-}
-}
-}
+	// Random.Range with two int arguments returns 0 or 1, because the upper bound is exclusive,
+	// so each message has a 1 in 2 chance.
+	bool first = Random.Range(0,2)==0;
+	warn(reuse,first?"You dumbcunt.":"Quit monging out.",
+		first?"You appear to need medical attention.":"This behavior may attract unwanted attention.");
+break;
+}
+}
+}
